Merging a resultset into an existing list only works when the rows arrive in the list's own order. A row that comes early or late either fails with "Attempting to locate key" or, once the list has been walked to its end, adds a second object for a key already there.

Both merge forms should pair rows with list entries by key, whatever the row order, passing over entries that have no key. "merge" should add an object for any key the list lacks. "match merge" should still refuse such a key while later entries remain unused. Plain formatting stays unchanged.

The merge branch of processNode is a cursor walk. It takes the entry at node.ParentListPos, compares its KeyValue with the row key, and chooses between matching, scanning forward and throwing from that single comparison. That is sound only if the query and the list sort in the same way, and the comment in the branch already admits that the two orders may differ.

Apart from an immediate match, there are three outcomes. If the cursor is at or beyond numElements, rsBizObj is null and the code calls insertNew without asking whether the key sits earlier in the list. If the entry sorts before the row key, the code scans forward and throws when it reaches the end empty-handed. If the entry sorts after the row key, it throws at once, although a match may sit elsewhere in the list.

Take a list with integer keys 10, 20, 30 and rows 20, 10, 30. Row 20 meets entry 10, scans forward, matches and leaves the cursor at 2. Row 10 then meets entry 30, the comparison is positive, and the formatter throws "Attempting to locate key 10". With key lookup, row 20 finds its entry and sets the position to 2, row 10 finds the first entry and leaves the position at 2, and row 30 matches and moves it to 3. No object is added.

The quieter failure worries me more. With the same list and rows 30, 10, row 30 moves the cursor to 3. Row 10 then finds the cursor at the end and gets a fresh object, so the list ends with four entries, two of them keyed 10, and no error. With key lookup, row 10 lands on the existing entry and the list stays at three.

The smallest repair would be to keep the cursor and scan the whole list whenever it misses. I don't like the cost. Merging into an empty list reaches the insert case on every new key, so each one would first scan everything added before it, and work that is linear today would become quadratic. An index per list, built once on the first row that needs it, avoids those repeated scans.

A Hashtable looks like the obvious index, but it needs hash codes that agree with the comparison used here. For two strings under ASCIIEncoding, encodingCompareTo uses a culture comparison with StringSort, and CompositeComparable carries its own encoding flag. I can't assume that either agrees with GetHashCode. A SortedList with a comparer that delegates to encodingCompareTo keeps the same notion of equality as the present walk. That method compares its second argument against its first, so the comparer swaps the two to get ascending order, which makes ascending rows cheap appends.

The binary search does ask more of the keys than the walk did: entry keys are now compared with each other, and the ordering has to be consistent. Strings and plain values should satisfy that. CompositeComparable probably does too, since the present code already acts on the sign of its result, but its treatment of null parts still has to be checked. I keep setting HasConflictingEncoding on the entry keys before they are compared, as the branch does now.

Next is what to do with a key the list doesn't hold. Today both merge forms run the same branch: an unknown key is added at the end of the list and rejected anywhere before it. For "merge" that makes no sense once order stops mattering, so tryMatch always adds. With list 10, 20, 30 and rows 10, 15, 20, row 15 currently throws because 20 sorts after it. Under "merge" it becomes a new object, and row 20 still finds its own entry.

For "match merge" I keep the strict reading. It could be tempting to make mustMatch reject every unknown key, as the name suggests, but it currently fills an empty or used-up list, and callers probably depend on that for child lists. So mustMatch throws only while ParentListPos is below numElements, with the existing message text. In the 10, 15, 20 example it still throws on 15.

That rule needs a position, so each index entry holds the object together with its place in the list. A match moves ParentListPos just past that place but never backwards; otherwise an out-of-order match would make a used-up list look unused and cause a false refusal. An added object goes into the index under its row key straight away, so a later row with that key finds it. I return the object held in the entry instead of reading it back from the list by position, because I don't want to rely on where insertNew places things.

The position and the index describe one particular list, so they have to be reset together when that list is replaced. The present reset sits in the loop over children and runs only when node.LastKey is not null, which probably leaves out children of a single-object node. I make ParentList a property whose setter clears both when a different list is assigned. Assigning the same list again keeps them, which is right, since the entries are still the same ones. The reset in the loop then has no purpose.

Two list-side cases need a decision. An entry whose KeyValue is null currently fails inside encodingCompareTo when the cursor reaches it, because CompareTo is called on null. In the index such an entry is passed over: it matches nothing, but it still counts as unused for "match merge". If two entries share a key, the first one wins, which is also what a walk from the start would pick.

One consequence for "match merge" deserves a thought. When rows return to an earlier parent, that parent is now matched again and its child list is taken up from position 0. A child key already there is found, but a new child key is refused while entries remain beyond the position. That is the strict rule applied consistently, and "merge" is the form for anyone who wants the child added. The addNew branch is left alone, and MergeListName, which the data access code reads from the formatter, is not involved.

Tests should pin the outcomes by key and count. Rows 20, 10, 30 and rows 30, 10 against 10, 20, 30 should leave three entries, each filled from its own row, under both merge forms. Rows 10, 15, 20 should give four entries under "merge" and a DataFormatException under "match merge". Merging into an empty list should add one object per distinct key, even if a key returns later. I'd add a composite key, strings under ASCIIEncoding, an entry without a key, and two parents with their own child lists, to show that the index and position don't leak from one list to the next.

@@ -33,8 +33,8 @@
 		protected enum FormatterBehavior
 		{
 			addNew,
-			mustMatch,
-			tryMatch
+			mustMatch,	// match on key, a key the list does not have is an error until the list is used up
+			tryMatch	// match on key, a key the list does not have is added as a new record
 		}
 
 
@@ -106,9 +106,36 @@
 			public IBizObjDefinition Info = null;
 			public string Name;
 			public bool IsList = false;
-			public IBizObjList ParentList = null;
 			public IBizObj ParentObj = null;
+			/// <summary>
+			/// Position just past the furthest record of ParentList matched so far
+			/// </summary>
 			public int ParentListPos = 0;
+			/// <summary>
+			/// Key -> ListEntry for the records of ParentList, null until a merge needs it
+			/// </summary>
+			public SortedList ListKeys = null;
+			protected IBizObjList m_parentList = null;
+
+			/// <summary>
+			/// The list being filled - the position and key index belong to one list so a different list starts them over
+			/// </summary>
+			public IBizObjList ParentList
+			{
+				get
+				{
+					return m_parentList;
+				}
+				set
+				{
+					if( !object.ReferenceEquals(m_parentList, value))
+					{
+						ParentListPos = 0;
+						ListKeys = null;
+					}
+					m_parentList = value;
+				}
+			}
 
 			public MatchNodeInfo(string name, IBizObjDefinition info, bool isList)
 			{
@@ -117,6 +144,34 @@
 				Children = new Hashtable();
 				Info = info;
 				IsList = isList;
+			}
+		}
+
+		/// <summary>
+		/// A record of the list being merged into and where it sits in that list
+		/// </summary>
+		protected class ListEntry
+		{
+			public IBizObj Node = null;
+			public int ListPos = 0;
+		}
+
+		/// <summary>
+		/// Orders node keys the same way the formatter compares them
+		/// </summary>
+		protected class NodeKeyComparer : IComparer
+		{
+			protected AdoNetBizObjFormatter m_formatter;
+
+			public NodeKeyComparer(AdoNetBizObjFormatter formatter)
+			{
+				m_formatter = formatter;
+			}
+
+			public int Compare(object left, object right)
+			{
+				// encodingCompareTo compares its second argument to its first
+				return m_formatter.encodingCompareTo((IComparable)right, (IComparable)left);
 			}
 		}
 
@@ -178,6 +233,9 @@
 		/// When "N types of something from one table are format specification the ordering of the 
 		/// results can be limiting because if you try to merge into a list and spec the other records 
 		/// (not specified by the query to be returned immediately) you will get an error...
+		/// 
+		/// Both merge forms pair rows with list records by key in any row order. "merge" adds a record for every key the
+		/// list does not have, only "match merge" gives the error when it meets such a key before the list is used up.
 		/// 
 		/// 
 		/// %b(validatedactivity, validatedproduct(Product)) 
@@ -433,11 +491,7 @@
 						// I want no sticky state for children nodes
 						childNode.LastKey = null;
 
-						// if you are formatting a biz list and your format assumes order I want to reset the ParentListPos for a new instance...
-						if( node.LastKey != null && childNode.IsList)
-						{
-							childNode.ParentListPos = 0;
-						}
+						// the list position and key index start over when the child gets its new ParentList
 					}
 
 					// create the biz object for the begining of a new data row or id change
@@ -448,62 +502,9 @@
                         {
                             keyNodeInstance = node.ParentList.insertNew();
                         }
-                        else // the biz list id's can be null but if not it is a composite list and may be a partial match so be flexible to relationship changes but dont add records...
+                        else // merging - the record with this key can sit anywhere in the list
                         {
-                            IBizObj rsBizObj = (node.ParentListPos >= node.ParentList.numElements ? null : node.ParentList[node.ParentListPos]);
-                            int comparisonResult = 0;
-
-                            if (rsBizObj == null)
-                            {
-                                // Ok they asked for new record based on order in resultset.  I created as many records 
-                                // as complete matches on parent key
-                                // all I can do now is create a new node
-                                keyNodeInstance = node.ParentList.insertNew();
-                                node.ParentListPos++;
-                            }
-                            else
-                            {
-                                // Lets see if the current list node is the current record
-                                // if the sort order of the list (or db) changes to something other than the list definition
-                                // sort order we may not find it but will keep looking until 
-                                // the end of the list in which case it won't match the key
-
-                                IComparable rsBizKeyObj = (IComparable)rsBizObj.KeyValue;
-                                // this is an attempt to make strings case sensitive if thats what the encoding says... not quite there yet...
-                                if (rsBizKeyObj is CompositeComparable)
-                                    ((CompositeComparable)rsBizKeyObj).HasConflictingEncoding = m_resp.RequestInfo.DbConnection.encoding == BasicConnectionItem.ASCIIEncoding;
-                                comparisonResult = encodingCompareTo(nodeKeyVal, rsBizKeyObj);
-                                
-                                if (comparisonResult == 0)
-                                {
-                                    keyNodeInstance = rsBizObj;
-                                    node.ParentListPos++;
-                                }
-                                else if (comparisonResult < 0)
-                                {
-                                    // well ok I didn't find it right now so will gray areas in sorting in bizobjs vs. db i will keep going until i find it...
-                                    bool matchExists = false;
-                                    while (comparisonResult < 0 && ++node.ParentListPos < node.ParentList.numElements)
-                                    {
-                                        rsBizObj = node.ParentList[node.ParentListPos];
-                                        rsBizKeyObj = (IComparable)rsBizObj.KeyValue;
-                                        if (rsBizKeyObj is CompositeComparable)
-                                            ((CompositeComparable)rsBizKeyObj).HasConflictingEncoding = m_resp.RequestInfo.DbConnection.encoding == BasicConnectionItem.ASCIIEncoding;
-                                        if (encodingCompareTo(nodeKeyVal, rsBizKeyObj) == 0)
-                                        {
-                                            keyNodeInstance = rsBizObj;
-                                            node.ParentListPos++;
-                                            matchExists = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!matchExists)
-                                        throw new DataFormatException(string.Format("Attempting to locate key {0} for format {1} in node {2}.  Check resultset sort order and for parentless children.", nodeKeyVal, m_bizObjSpec, node.Name));
-                                }
-                                else
-                                    throw new DataFormatException(string.Format("Attempting to locate key {0} for format {1} in node {2}.  Check resultset sort order and for parentless children.", nodeKeyVal, m_bizObjSpec, node.Name));
-
-                            }
+                            keyNodeInstance = mergeListNode(node, nodeKeyVal);
                         }
 					}
 					else
@@ -644,6 +645,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the record of the node's list that has the row's key, or add one where the merge behavior allows it
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="nodeKeyVal"></param>
+		protected IBizObj mergeListNode(MatchNodeInfo node, IComparable nodeKeyVal)
+		{
+			if( node.ListKeys == null)
+			{
+				node.ListKeys = new SortedList(new NodeKeyComparer(this));
+				for(int pos = 0; pos < node.ParentList.numElements; pos++)
+				{
+					IBizObj listObj = node.ParentList[pos];
+					IComparable listKey = (IComparable)listObj.KeyValue;
+					// this is an attempt to make strings case sensitive if thats what the encoding says... not quite there yet...
+					if( listKey is CompositeComparable)
+						((CompositeComparable)listKey).HasConflictingEncoding = m_resp.RequestInfo.DbConnection.encoding == BasicConnectionItem.ASCIIEncoding;
+					// a record without a key can not match any row, and the first of equal keys wins
+					if( listKey != null && !node.ListKeys.ContainsKey(listKey))
+						node.ListKeys.Add(listKey, new ListEntry { Node = listObj, ListPos = pos });
+				}
+			}
+
+			ListEntry entry = (ListEntry)node.ListKeys[nodeKeyVal];
+			if( entry != null)
+			{
+				// never step back, or a used up list would look unused again
+				if( entry.ListPos >= node.ParentListPos)
+					node.ParentListPos = entry.ListPos + 1;
+				return entry.Node;
+			}
+
+			if( m_behavior == FormatterBehavior.mustMatch && node.ParentListPos < node.ParentList.numElements)
+				throw new DataFormatException(string.Format("Attempting to locate key {0} for format {1} in node {2}.  Check resultset sort order and for parentless children.", nodeKeyVal, m_bizObjSpec, node.Name));
+
+			entry = new ListEntry { Node = node.ParentList.insertNew(), ListPos = node.ParentListPos++ };
+			node.ListKeys.Add(nodeKeyVal, entry);
+			return entry.Node;
+		}
+
 		protected int encodingCompareTo(IComparable currentRsNodeKey, IComparable listElementKey)
 		{
 			int comparisonResult = 0;
